The DI latch panel can't tell a lamp that was actually read from one that only looks read. Before the first read, and for the whole session when offline, every lamp shows a dark-green "0". When a latch read fails, the row silently keeps its old picture. An operator can therefore take "no edge latched" for granted when the module was never heard from.

Lamps should instead show a distinct unknown state ("?") until a good read, and again whenever a read of their row fails. Hovering should say why. It should also say when each latch was first seen set, and how the last read and clear went.

The panel builds three rows with one entry per DI channel: a channel number, a High latch lamp and a Low latch lamp. Right after creating each lamp, InitLatch paints it with SetLatchColor(…, 0), so every lamp starts as a dark-green "0". UpdateDILatch returns at once when OffLineFlag is set. In that case the lamps never change, and an offline panel permanently claims that no channel has latched anything.

When a read does go out, ReadDILatch paints the lamps only if DIOProtocol.ReadDILatch returns 0. On any other status the comment says it plainly: the lamps keep whatever they showed before. An exception goes to EventCenter.Raise and also leaves the lamps untouched. UpdateDILatch ignores the returned status, so nothing on screen separates a fresh reading from a stale one.

For a latch display this matters. A latch exists to remember an edge the operator might otherwise miss. A lamp that wrongly shows "0" hides exactly the event the panel is meant to reveal. A red "1" from an old read can also survive a clear done elsewhere.

I want three things. First, a third lamp state, "?", on a dark gray background, used before the first good read and after any failed read of that row. Second, tooltips on each lamp: the channel, row and state, and for a set latch the time it was first seen set. Third, tooltips on the row titles and the Clear Latch button giving the outcome and time of the last read or clear.

A status line under the rows would be the more obvious way to report failures. That would grow the control, though, and the height is currently computed as 5 pixels below the Low row, which the form hosting the panel probably lays out around. Tooltips keep the size and layout exactly as they are. The "?" lamps make a failure visible without hovering. The details are there for whoever wants them.

The control has a components field that is never assigned, yet Dispose already disposes it. So in InitializeComponent I create a Container and a ToolTip owned by it, and the existing Dispose releases the tooltip for free.

First-seen times need per-lamp state. I add two DateTime arrays, hiSince and loSince, sized diCh alongside the lamp arrays. DateTime.MinValue, the default, means "not seen set".

On a good read, a byte of 1 whose slot is MinValue gets the current time. A byte of 1 whose slot already has a time keeps it. Any other byte resets the slot to MinValue. The "anything else" case matches SetLatchColor, which treats every value except 1 as "0".

On a failed read I deliberately leave the times alone. The latch is hardware-held until cleared, so if the next good read still shows it set, it is most likely the same edge. Resetting the time there would make the tooltip lie in the other direction.

The one case this misreads is a clear issued by some other client during the outage, followed by a new edge. I accept that. The panel cannot observe it anyway.

ReadDILatch gains two parameters: the row's since array and its title label. UpdateDILatch passes hiSince with lbHigh and loSince with lbLow. ReadDILatch is private, so no caller is affected.

The public surface stays as it is: the constructor signature, UpdateDILatch, assemName and assemVer. The form that creates the panel and calls UpdateDILatch compiles and behaves the same. After a successful read, the lamp texts and colours are exactly what they were before: "1" in red or "0" in dark green. Only the pre-read, offline and failed-read appearance changes.

For the Clear Latch button, a successful clear empties both since arrays before UpdateDILatch runs. Any latch seen after that is a new edge and should get a new time. The button's tooltip records "Last clear at HH:mm:ss succeeded" or "failed (status n)". The exception path still raises through EventCenter first and then notes the message in the tooltip. The wait-flag handling around the clear is not touched.

Small helpers keep the texts consistent. LatchName builds "CHn High latch" or "CHn Low latch". LatchTipText gives either "not latched" or "latched, first seen" with a full date and time, since a latch can outlive midnight. MarkRowUnknown turns a whole row to "?" and stamps the row title. SetLatchUnknown paints one lamp. I also update the header comment and the ReadDILatch comment that promised stale lamps.

Take diCh 8 with the High read returning a 1 only for channel 2 at 10:15:00. Today lamp 2 turns red "1" and the rest show "0". With the change the colours are the same, lamp 2's tooltip reads "CH2 High latch: latched, first seen" followed by the date and 10:15:00, and the High title says "Last read OK at 10:15:00". If the next read returns status 3, today nothing changes on screen. With the change, all eight High lamps show "?", and lamp 2's tooltip reads "CH2 High latch: unknown, last read failed (status 3)". The title says "Last read at 10:15:01 failed (status 3)". The Low row is unaffected because its read is independent.

Tests should check a few things. A control built offline shows "?" on every LH and LL lamp, even after UpdateDILatch. A successful read gives the same "1"/"0" texts as before. A nonzero status turns only that row to "?". A latch that stays set across two reads keeps its first-seen tooltip time. A successful clear restarts that time.

@@ -3,7 +3,10 @@
  * (High) or falling (Low) edge. It also has a button that clears those latches. The constructor
  * builds three rows from the module's DI count: channel number, High latch and Low latch.
  * UpdateDILatch issues one latch read per row through ReadDILatch, which paints each lamp from the
- * per-channel byte array the read returns. The Clear Latch button sends the clear command while
+ * per-channel byte array the read returns. A lamp shows "?" until its row has been read and again
+ * whenever a read of its row fails; each lamp's tooltip tells when its latch was first seen set,
+ * and the row titles and the button tell the outcome of the last read and clear. The Clear Latch
+ * button sends the clear command while
  * holding the shared Var wait flag, and refreshes both rows only when the clear succeeds.
  */
 using System;
@@ -32,6 +35,14 @@
         Color offColor = Color.FromArgb(0, 64, 0);
         Color onForeColor = Color.DimGray;
         Color offForeColor = Color.LightGray;
+        Color unknownColor = Color.FromArgb(64, 64, 64);
+        /// <summary>
+        /// Time each latch was first seen set, indexed like the lamps. DateTime.MinValue means the
+        /// latch was not seen set at the last good read.
+        /// </summary>
+        DateTime[] hiSince;
+        DateTime[] loSince;
+        ToolTip latchTip;
 
         private Label lbHigh;
         private Label lbLow;
@@ -69,6 +80,11 @@
             lbCH = new Label[diCh];
             lbHiLatch = new Label[diCh];
             lbLoLatch = new Label[diCh];
+            // DateTime.MinValue (the default) marks a latch that was not seen set.
+            hiSince = new DateTime[diCh];
+            loSince = new DateTime[diCh];
+            latchTip.SetToolTip(lbHigh, "Not read yet");
+            latchTip.SetToolTip(lbLow, "Not read yet");
             for (int i = 0; i < diCh; i++)
             {
                 lbCH[i] = new Label();
@@ -84,7 +100,8 @@
                 lbHiLatch[i].Name = "LH" + i.ToString();
                 lbHiLatch[i].TextAlign = ContentAlignment.MiddleCenter;
                 lbHiLatch[i].Location = new Point(lOft + i * xOfs, lbHigh.Top);
-                SetLatchColor(lbHiLatch[i], 0);
+                // Lamps start unknown; a "0" is shown only after a read has said so.
+                SetLatchUnknown(lbHiLatch[i], LatchName("High", i) + ": not read yet");
                 this.Controls.Add(lbHiLatch[i]);
 
                 lbLoLatch[i] = new Label();
@@ -92,7 +109,7 @@
                 lbLoLatch[i].Name = "LL" + i.ToString();
                 lbLoLatch[i].TextAlign = ContentAlignment.MiddleCenter;
                 lbLoLatch[i].Location = new Point(lOft + i * xOfs, lbLow.Top);
-                SetLatchColor(lbLoLatch[i], 0);
+                SetLatchUnknown(lbLoLatch[i], LatchName("Low", i) + ": not read yet");
                 this.Controls.Add(lbLoLatch[i]);
             }
 
@@ -109,22 +126,24 @@
         /// </summary>
         public void UpdateDILatch()
         {
+            // Offline the lamps are never read, so they keep showing "?".
             if (OffLineFlag)
                 return;
 
             // The two reads are independent commands, so a failure on the High read does not stop
             // the Low read.
-            ReadDILatch(1, lbHiLatch);
-            ReadDILatch(0, lbLoLatch);
-        }
-
-        short ReadDILatch(int hiLo, Label[] lbLatch)
+            ReadDILatch(1, lbHiLatch, hiSince, lbHigh);
+            ReadDILatch(0, lbLoLatch, loSince, lbLow);
+        }
+
+        short ReadDILatch(int hiLo, Label[] lbLatch, DateTime[] since, Label lbRow)
         {
             short iErr = 0;
             uint latchVal = 0;
             // The buffer has one byte per lamp, so the reply is unpacked into exactly as many
             // channels as are drawn.
             byte[] buf = new byte[lbLatch.Length];
+            string rowName = hiLo == 1 ? "High" : "Low";
             CmdDebug cmd = new CmdDebug(hiLo == 1 ? "DIHiLatch" : "DILoLatch");
 
             try
@@ -132,16 +151,34 @@
                 // Only buf is used to paint the lamps; the packed mask returned in latchVal is
                 // discarded.
                 iErr = DIOProtocol.ReadDILatch(gIO, ref cmd, hiLo, ref latchVal, buf);
+                DateTime now = DateTime.Now;
                 if (iErr == 0)
                 {
-                    // On a nonzero status the lamps keep whatever they showed before.
                     for (int i = 0; i < lbLatch.Length; i++)
+                    {
+                        // A latch keeps the time it was first seen set until a read shows it clear.
+                        if (buf[i] == 1)
+                        {
+                            if (since[i] == DateTime.MinValue)
+                                since[i] = now;
+                        }
+                        else
+                            since[i] = DateTime.MinValue;
                         SetLatchColor(lbLatch[i], buf[i]);
+                        latchTip.SetToolTip(lbLatch[i], LatchTipText(rowName, i, since[i]));
+                    }
+                    latchTip.SetToolTip(lbRow, "Last read OK at " + now.ToString("HH:mm:ss"));
                 }
+                else
+                {
+                    // On a nonzero status the row's state is unknown, so its lamps show "?".
+                    MarkRowUnknown(rowName, lbLatch, lbRow, "failed (status " + iErr.ToString() + ")", now);
+                }
             }
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "Exception at ReadDILatch");
+                MarkRowUnknown(rowName, lbLatch, lbRow, "failed (" + ex.Message + ")", DateTime.Now);
             }
             // The status is returned, but UpdateDILatch does not look at it.
             return iErr;
@@ -162,6 +199,36 @@
                 lb.ForeColor = offForeColor;
                 lb.Text = "0";
             }
+        }
+
+        void SetLatchUnknown(Label lb, string tip)
+        {
+            // Neither set nor clear is known, so the lamp shows neither "1" nor "0".
+            lb.BackColor = unknownColor;
+            lb.ForeColor = offForeColor;
+            lb.Text = "?";
+            latchTip.SetToolTip(lb, tip);
+        }
+
+        string LatchName(string rowName, int ch)
+        {
+            return "CH" + ch.ToString() + " " + rowName + " latch";
+        }
+
+        string LatchTipText(string rowName, int ch, DateTime since)
+        {
+            if (since == DateTime.MinValue)
+                return LatchName(rowName, ch) + ": not latched";
+            return LatchName(rowName, ch) + ": latched, first seen " + since.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        void MarkRowUnknown(string rowName, Label[] lbLatch, Label lbRow, string reason, DateTime when)
+        {
+            // The first-seen times are kept, so a latch that is still set at the next good read
+            // keeps the time it was first seen.
+            for (int i = 0; i < lbLatch.Length; i++)
+                SetLatchUnknown(lbLatch[i], LatchName(rowName, i) + ": unknown, last read " + reason);
+            latchTip.SetToolTip(lbRow, "Last read at " + when.ToString("HH:mm:ss") + " " + reason);
         }
 
         private void btnClearLatch_Click(object sender, EventArgs e)
@@ -176,12 +243,23 @@
                 {
                     // The lamps are refreshed only when the clear returns 0, so they show the
                     // module's state after the clear rather than an assumed all-zero state.
-                    if (DIOProtocol.ClearDILatch(gIO, ref cmd) == 0)
+                    int iErr = DIOProtocol.ClearDILatch(gIO, ref cmd);
+                    string at = DateTime.Now.ToString("HH:mm:ss");
+                    if (iErr == 0)
+                    {
+                        // An edge latched after the clear is a new one, so first-seen times restart.
+                        Array.Clear(hiSince, 0, hiSince.Length);
+                        Array.Clear(loSince, 0, loSince.Length);
+                        latchTip.SetToolTip(btnClearLatch, "Last clear at " + at + " succeeded");
                         UpdateDILatch();
+                    }
+                    else
+                        latchTip.SetToolTip(btnClearLatch, "Last clear at " + at + " failed (status " + iErr.ToString() + ")");
                 }
                 catch (Exception ex)
                 {
                     EventCenter.Raise(ex.Message, "Exception at ClearDILatch");
+                    latchTip.SetToolTip(btnClearLatch, "Last clear failed (" + ex.Message + ")");
                 }
             }
             Var.waitFlag = false;
@@ -201,6 +279,9 @@
             this.lbHigh = new Label();
             this.lbLow = new Label();
             this.btnClearLatch = new Button();
+            // The tooltip belongs to components, so Dispose releases it.
+            this.components = new Container();
+            this.latchTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lbHigh
